The only refresh on offer walks through every system reference table. Someone who needs one or two tables brought up to date has to pull them all, and a failure in an unrelated table can stop the run before theirs is reached. Let callers refresh just the tables they name, in the order given, rejecting unknown table values before anything is fetched. The full refresh stays as it is.

Today the refresh is all or nothing. The loop runs over Enum.GetValues(typeof(SysTableSchema.RdTables)) and hands each member to SaveTableToDB, and the wrapper that creates a TableTasks in a using block simply calls tt.UpdateTables() with no way to narrow it. The comment above the save method says it makes one service call per table, so wanting a single table costs as many calls as the enum has values. The loop has no try around the save, so an exception from an early table ends the run, and a table later in the enum is never reached.

I want the same two-level shape for a chosen set: a static UpdateSelectedTables that takes the table names as params and owns the using block, and an instance UpdateTables that accepts an array and does the work. Making the save method itself public would be shorter, but it would leave each caller to write the loop and manage the instance. A filter on the existing full refresh would touch what present callers rely on, so I leave that loop alone. The array on the instance method is deliberately not params, so tt.UpdateTables() can only mean the full refresh.

The input needs one check that the full loop does not. Enum.GetValues only yields defined members, whereas a caller can cast any number to RdTables. The name sent to the service is probably taken from the enum value's text, so an undefined value would go out as a bare number. I check every value with Enum.IsDefined in a first pass and throw ArgumentException before the first save. Doing it inside the saving loop would be simpler, but a bad third value would then surface only after two tables had already been refreshed.

Take a caller who wants only dt_BankBranch. Under the present lines the nearest thing is the full run, which saves every RdTables value; with the new method, UpdateSelectedTables(RdTables.dt_BankBranch) leads to exactly one SaveTableToDB call. For dt_BankBranch followed by (RdTables)9999, assuming no member has that number, the first pass throws with a message starting "Unknown table: 9999" and dt_BankBranch is not saved either. Calling it with no arguments gives an empty array, so nothing is saved and the instance method returns true. A table named twice is saved twice; I see no harm in that beyond the extra call, so I do not filter repeats.

A failure while saving still propagates and stops the remaining chosen tables, the same as in the full loop, so true still means every requested table went through. Tests should pin down that only the named tables are saved and in the given order, that an undefined value anywhere in the list prevents all saves, and that the argument-free UpdateTables still covers every enum value. SaveTableToDB probably needs a reachable service and database, so the undefined-value case is the easiest to test in isolation.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Updates only the given tables, in the order given, inside a using block. Passing no
+        /// tables updates nothing.
+        /// </summary>
+        public static void UpdateSelectedTables(params SysTableSchema.RdTables[] tableNames)
+        {
+            using (TableTasks tt = new TableTasks())
+            {
+                tt.UpdateTables(tableNames);
+            }
+        }
+
+        /// <summary>
         /// הפונקצייה עוברת על כל הטבלאות מ0 ועד מספר הטבלאות ומושכת ומעדכנת את הטבלאות
         /// </summary>
         public bool UpdateTables()
@@ -60,6 +72,26 @@
 
                 this.SaveTableToDB(tableName);
 
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the given tables one after another. All values are checked before the first
+        /// table is saved, so an undefined one leaves every table as it was.
+        /// </summary>
+        public bool UpdateTables(SysTableSchema.RdTables[] tableNames)
+        {
+            foreach (SysTableSchema.RdTables tableName in tableNames)
+            {
+                if (!Enum.IsDefined(typeof(SysTableSchema.RdTables), tableName))
+                    throw new ArgumentException("Unknown table: " + tableName, "tableNames");
+            }
+
+            // As in the full update, an exception for one table propagates and stops the rest.
+            foreach (SysTableSchema.RdTables tableName in tableNames)
+            {
+                this.SaveTableToDB(tableName);
             }
             return true;
         }
